The lobby adds a panel to its back trail every time one is opened, even if that panel is already in the trail. A player who moves between inventory and missions from the side bar must then press back through every visit to reach the main panel.

Add a public ShowMain that a home button can call to go straight to the main panel, with the button visible only while another panel covers it. Also offer an inspector setting, off by default, that makes opening an already open panel return to it. A newly bought hero must still appear on top.

ShowPanel makes only one check before it pushes: whether the requested panel is already on top. If it is, nothing happens. Otherwise the top panel is hidden, the new one is pushed and activated, and OnShowPanel runs. A panel that sits one or more places further down is treated as if it had never been opened, so it gets a second entry in m_panelStack.

The side bar makes this easy to reach. It calls ShowInventory, and the header says each Show method puts its panel above the current one, so a player can hop sideways without ever going back. Take the main panel, then inventory, missions and inventory again. Under the present lines the stack holds four entries: main, inventory, mission, inventory. Reaching the main panel takes three presses of back, and one of them only shows the inventory a second time.

The second entry is not a second screen either. The stack holds GameObject references, and both inventory entries point to the same object. Whatever that panel displays is shared between them, so going back to the older entry cannot restore what the player saw there. For a panel that is given its content before it is shown, the older entry would probably come back with the newer content. Keeping duplicates therefore buys very little.

Two things are wanted, and they are related. One is a direct way to the main panel however long the trail is. The other is a way to stop the trail from collecting repeats in the first place. Both come down to the same operation: drop entries from the top until a given panel is uncovered, then show it. I put that in one private method, ReturnToPanel, and let both features use it.

The obvious alternative is to call PopPanelState in a loop until the main panel is on top. I do not want that. According to the header it asks whether to leave the game once it is called from the main panel, so an off-by-one in the loop would open the exit question. It also shows every panel it uncovers and runs OnShowPanel for it. If the hero deck lay in the middle of the trail, its icons would be created just to be hidden again at once.

ReturnToPanel avoids this by hiding only the current top panel, popping until Peek gives the wanted one, and then activating that one. The panels in between need no SetActive call, because ShowPanel hides a panel before it pushes something over it. OnShowPanel then runs once, for the panel that is really shown. If that is the hero deck, it gets the same treatment it gets when back uncovers it.

The loop is only safe when the panel is in the stack, since Peek on an empty stack throws. For that reason ReturnToPanel is called from one place only, behind m_panelStack.Contains(panel), and after the check for the panel already being on top. That earlier check matters too: without it, asking for the visible panel would switch it off and on again for nothing.

I make returning to an open panel an inspector setting, m_returnToOpenPanel, with false as its initial value. It changes where back leads: after main, inventory, mission, inventory, the mission entry is gone. Some lobbies may want the full history, and the callers in the PvP screens that use ShowHeroDeck should not get a different trail without someone choosing it. With the setting off, the one-argument ShowPanel passes false and the push happens exactly as before.

With the setting on, the same example ends with two entries, main and inventory, and a single back press reaches the main panel. With the setting off, ShowMain handles the four-entry case in one step: the inventory is hidden, three entries are popped, and the main panel is activated. ShowMain passes true itself, so it does not depend on the setting. It assumes the main panel is the bottom entry, which should be confirmed where the stack is first filled.

The hero purchase needs separate thought. OnHeroBuy runs when the server answers, not when the player chooses a destination. Suppose the hero get panel is still in the trail and the player has moved on to the inventory when another purchase succeeds. If that counted as navigation, the setting would throw away the inventory entry under the player. So OnHeroBuy passes false explicitly and the new hero is stacked on top, as happens today whatever the setting says.

A home button that is always visible would be dead on the main panel, since ShowMain returns immediately there. I add an optional m_homeButton object that is active only while the stack has more than one entry. It is optional because existing scenes have nothing assigned, and UpdateHomeButton must leave them alone. The button's click still has to be wired to ShowMain in the scene; this code only controls whether the button can be seen.

OnShowPanel is the right place to refresh it. ShowPanel calls it after pushing, back calls it on the newly uncovered panel, and ReturnToPanel does the same, so the count is already correct each time. The call has to come before the hero deck check, because that check returns early for every other panel. A lobby that opens on the main panel shows nothing through ShowPanel, so Start also sets the button once, before the switch on m_lobbyType.

Tests should first pin the default. With the setting off, inventory, mission, inventory should still need three back presses to reach the main panel. With it on, one press should be enough, and the mission panel should stay inactive throughout. ShowMain should leave only the main panel active from any depth, do nothing when it is already on top, and be followed by the exit question on the next back press.

The remaining cases are the button and the purchase. The button should be hidden at start on the main panel, visible after any Show call, and hidden again both after ShowMain and after backing out by hand. A lobby without a button assigned should run through the same steps without an exception. With the setting on, a purchase that succeeds while the inventory covers an earlier hero get panel should show the new hero, and one back press should lead to the inventory.

@@ -1,7 +1,10 @@
 /*
  * The lobby's panels and the stack they are shown in. Each Show method hides the panel on top and
- * shows the new one above it, unless it is the one on top; PopPanelState, which the back buttons
- * call, goes back to the one below, and from the main panel it asks whether to leave the game. The lobby opens on the panel
+ * shows the new one above it, unless it is the one on top; with m_returnToOpenPanel set, a panel that
+ * is already open further down is returned to instead, and the panels above it are closed.
+ * PopPanelState, which the back buttons call, goes back to the one below, and from the main panel it
+ * asks whether to leave the game. ShowMain closes everything above the main panel in one step; the
+ * home button, if there is one, is visible only while there is something to close. The lobby opens on the panel
  * SceneManager was asked for. The hero deck is filled with an icon per hero each time it is shown.
  * A hero bought with coins is shown on the hero get panel.
  */
@@ -32,6 +35,17 @@
     public UILobbyExitMessageBox m_exitMessageBox;
     public UILobbyHeroGet m_heroGetPanel;
 
+    /// <summary>
+    /// Optional button that calls ShowMain. It is visible only while a panel covers the main panel.
+    /// </summary>
+    public GameObject m_homeButton;
+
+    /// <summary>
+    /// When set, showing a panel that is already open below the top one goes back to it
+    /// instead of opening it a second time above the others.
+    /// </summary>
+    public bool m_returnToOpenPanel = false;
+
     Stack<GameObject> m_panelStack = new Stack<GameObject>();
 
     void Awake()
@@ -44,6 +58,7 @@
     {
         m_missionPanel.SetActive(false);
         m_sideBarPanel.gameObject.SetActive(true);
+        UpdateHomeButton();
 
         switch (SceneManager.Instance.m_lobbyType)
         {
@@ -62,8 +77,23 @@
 
     void ShowPanel(GameObject panel)
     {
+        ShowPanel(panel, m_returnToOpenPanel);
+    }
+
+    /// <summary>
+    /// Shows the panel. If returnToOpen is set and the panel is already open below the top one,
+    /// the panels above it are closed; otherwise it is put on top of the stack.
+    /// </summary>
+    void ShowPanel(GameObject panel, bool returnToOpen)
+    {
         if (m_panelStack.Peek() == panel)
             return;
+
+        if (returnToOpen && m_panelStack.Contains(panel))
+        {
+            ReturnToPanel(panel);
+            return;
+        }
 
         m_panelStack.Peek().SetActive(false);
         m_panelStack.Push(panel);
@@ -71,8 +101,34 @@
         OnShowPanel(panel);
     }
 
+    /// <summary>
+    /// Closes every panel above the given one, which must be in the stack, and shows it.
+    /// </summary>
+    void ReturnToPanel(GameObject panel)
+    {
+        // Only the top panel is active; the ones between were hidden when they were covered.
+        m_panelStack.Peek().SetActive(false);
+        while (m_panelStack.Peek() != panel)
+        {
+            m_panelStack.Pop();
+        }
+
+        panel.SetActive(true);
+        OnShowPanel(panel);
+    }
+
+    void UpdateHomeButton()
+    {
+        if (m_homeButton == null)
+            return;
+
+        m_homeButton.SetActive(m_panelStack.Count > 1);
+    }
+
     void OnShowPanel(GameObject panel)
     {
+        UpdateHomeButton();
+
         if (panel != m_heroDeckPanel.gameObject)
             return;
 
@@ -101,6 +157,16 @@
         m_panelStack.Pop().SetActive(false);
         m_panelStack.Peek().SetActive(true);
         OnShowPanel(m_panelStack.Peek());
+    }
+
+    /// <summary>
+    /// Goes straight back to the main panel, however many panels are open above it.
+    /// Does nothing if the main panel is already on top.
+    /// </summary>
+    public void ShowMain()
+    {
+        // The main panel is the bottom of the stack, so this never opens it a second time.
+        ShowPanel(m_mainPanel, true);
     }
 
     public void ShowDungeonList()
@@ -158,7 +224,9 @@
                     client.m_playerInfo.SetCoin(receivePacket.ReadInt64());
 
                     m_heroGetPanel.m_heroInfo = heroInfo;
-                    ShowPanel(m_heroGetPanel.gameObject);
+                    // The answer can come after the player has moved on, so the new hero is
+                    // always shown on top and never closes the panels opened meanwhile.
+                    ShowPanel(m_heroGetPanel.gameObject, false);
                 }
                 break;
 
